After a light backup option has run, the follow-up maintenance step is meant to shrink the database and its log. On a database with several log files, the targeted log shrink reaches only one of them. When the step fails, the whole operation reports false but the returned message stays blank, so the user cannot tell that the option itself completed. Every log file should be handled, even when another shrink fails. A failed maintenance step should still report false, but the returned message and the log should say what failed.

The maintenance step is one T-SQL batch built inside RunDBMaintenance. It reads DB_NAME() into @DBName, reads a log file name into @LogName, shrinks the database, and then runs DBCC SHRINKFILE with TRUNCATEONLY on @LogName. The method returns whatever bool ExecuteNonQuery gives back and nothing else. There are two separate problems here, and both come from the shape of that batch and its signature.

The first problem is the assignment SELECT @LogName = [name] over sys.database_files where [type] = 1. A scalar variable holds one value, so when the query matches several rows the variable ends up with only one of the names. The query has no ORDER BY, so nothing in the script decides which name that is. The other log files never receive the targeted truncation, and nothing reports that they were skipped.

The second problem is in the private PerformLiteBackupOption. It calls RunDBMaintenance only when isCompleted is true, and that requires errMessage to be null or whitespace. If the maintenance then returns false, the method returns false while errMessage is still blank. A caller that displays the message has nothing to display, and the user probably concludes that the option itself failed, although its procedure has already completed.

Take a database named Sales with log files Sales_log and Sales_log2. Under the present script, @LogName ends up as either Sales_log or Sales_log2, and DBCC SHRINKFILE runs once. Under the new script, a cursor walks both names in file_id order, so DBCC SHRINKFILE runs once for each. With a single log file the loop runs once, so the same two DBCC commands are issued as today.

Now suppose that the shrink of Sales_log2 raises an error. If that happens to be the chosen file today, the caller probably gets false, and the message is null or blank. With the new script, the caller gets false and a message that begins by saying the selected option completed but reducing the size of the database files failed. It continues with "Shrinking log file Sales_log2 failed:" and the server's own text. Sales_log has still been processed.

I considered reading the log file names into a C# list first and issuing one command per file. That works, but it adds a separate query whose own failure needs handling, and it spreads one maintenance step over several calls to the helper. It also gives me only a bool per file, so the server's reason would still be lost. A loop inside the script keeps a single call and lets the script record the reason itself.

For reporting, I use an @ErrMessage output parameter, because the class already reads the option procedure's outcome from a parameter of that name. The rule can then be the same for both: the step succeeds only if the call succeeds and the message is blank. This matters because an error caught inside the script no longer reaches the helper as an error. ExecuteNonQuery will probably return true in that case, so the message has to decide the result.

Each DBCC command gets its own TRY block. With a single block around everything, the first failure would jump past all remaining files, which would repeat the incomplete coverage that I want to remove. If shrinking the database fails, the log files are still worth processing, because releasing free space at the end of a log does not depend on the earlier command. Later failures are appended after a space, and ISNULL handles the first failure, when @ErrMessage is still NULL.

The script cannot report everything. If the connection breaks, or the server ends the session, the CATCH block never runs and the output value does not arrive. ExecuteNonQuery may then return false with no message, so RunDBMaintenance supplies a short sentence saying that the maintenance script did not finish. That way, a false result from this method always comes with readable text. The parameter is NVarChar with size 4000, so a very long series of failures is cut off at that length, which I accept.

I want the message from the option procedure to stay as it is when everything succeeds. For that reason, RunDBMaintenance writes into a separate local, maintenanceError, and PerformLiteBackupOption copies it to errMessage only when the maintenance failed. If I passed errMessage straight through, a successful run would replace a null message with an empty string. That is a small difference, but nothing here calls for it.

I keep false as the result of a failed shrink. One could argue that the operation should count as successful because the option's procedure completed, but the existing comment states that the maintenance result replaces the overall result, and callers may rely on that. The useful correction is to explain the false, not to turn it into true. The comment therefore remains accurate, and I extend it to cover the message.

The helper call changes shape, because the script now needs a parameter. I pass the timeout of 0 as before, then a callback that adds errMsgParam, then a trailing true. What that last flag governs in DatabaseHelper still has to be checked, in particular whether it affects how a broken connection surfaces. Errors raised by the DBCC commands are mostly caught in the script before the flag could matter. Since the helper no longer sees those errors, I also write the failure to the log through ConsoleUtils, next to the existing line that announces the script.

The script moves out of the method into a static field beside the procedure names. It has grown from a few statements into a loop with error handling, and leaving it inline would bury the short C# logic that interprets the result. No value is interpolated into it, so a plain verbatim string is enough. The descriptions of errMessage need to mention maintenance failures, and the scheduled method gets a description of its own because it can return the same text. The class's known callers construct it from a connection string and read the options and users, and none of that is affected.

A test should run against a database with two log files and check that both are processed. A second test should make one shrink fail and check that the result is false, that the message names the failing file, and that the other file was still handled. A third should make the call fail without any output value and expect the fallback sentence. Finally, a fully successful run should return true with the procedure's own message left untouched, whether that is null or blank.

@@ -6,7 +6,8 @@
  * methods end in the private overload: one takes the option and user from a DatabasePropertyInfo,
  * the other looks up a scheduled feature by name among the current options. The private overload
  * logs progress, executes the option's procedure, reads its @ErrMessage output, and runs the
- * maintenance script only on success.
+ * maintenance script only on success. The script covers the database and each of its log files; if
+ * it fails, the result is false and the returned message says which part failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,45 @@
         /// </summary>
         private static readonly string _sprocGetFlushDataOptions = "[LormeNix].[Admin_GetFlushDataOptions]";
         private static readonly string _sprocGetUsers = "[LormeNix].[Get_UsersAll]";
+
+        /// <summary>
+        /// Shrinks the database of the current connection and then each of its log files. Failures
+        /// are collected in @ErrMessage, which has to be supplied as an output parameter.
+        /// </summary>
+        /// <remarks>
+        /// Type 1 in sys.database_files selects the log files. TRUNCATEONLY releases free space at
+        /// the end of a log without moving pages. Every DBCC command has its own TRY block, so one
+        /// failure does not keep the remaining files from being processed.
+        /// </remarks>
+        private static readonly string _dbMaintenanceScript = @"
+            DECLARE @DBName nvarchar(128), @LogName nvarchar(128);
+            SELECT @DBName = DB_NAME();
+
+            BEGIN TRY
+                DBCC SHRINKDATABASE(@DBName);
+            END TRY
+            BEGIN CATCH
+                SET @ErrMessage = N'Shrinking database ' + @DBName + N' failed: ' + ERROR_MESSAGE();
+            END CATCH;
+
+            DECLARE LogFiles CURSOR LOCAL STATIC FOR
+                SELECT [name] FROM [sys].[database_files] WHERE [type] = 1 ORDER BY [file_id];
+            OPEN LogFiles;
+            FETCH NEXT FROM LogFiles INTO @LogName;
+            WHILE @@FETCH_STATUS = 0
+            BEGIN
+                BEGIN TRY
+                    DBCC SHRINKFILE(@LogName, 0, TRUNCATEONLY);
+                END TRY
+                BEGIN CATCH
+                    SET @ErrMessage = ISNULL(@ErrMessage + N' ', N'')
+                                    + N'Shrinking log file ' + @LogName + N' failed: ' + ERROR_MESSAGE();
+                END CATCH;
+
+                FETCH NEXT FROM LogFiles INTO @LogName;
+            END;
+            CLOSE LogFiles;
+            DEALLOCATE LogFiles;";
 
         /// <summary>
         /// Checked to be non-blank in the constructor; DeleteTempArtifacts derives a
@@ -127,7 +167,8 @@
         /// Based on flush option, perform the appropriate stored procedure.
         /// </summary>
         /// <param name="dbpi">The flush data options to perform</param>
-        /// <param name="errMessage">If any error occurred, the error message</param>
+        /// <param name="errMessage">If any error occurred, the error message; this includes a failure
+        /// to shrink the database files after the option itself completed</param>
         /// <returns>true if performed successfuly; false for everything else.</returns>
         public bool PerformLiteBackupOption(DatabasePropertyInfo dbpi,
                                             out string errMessage)
@@ -146,6 +187,13 @@
             return PerformLiteBackupOption(flushType, dbpi.LiteBackupUser.UserName, dbpi.LiteBackupUser.UserId, out errMessage);
         }
 
+        /// <summary>
+        /// Performs the flush option that a scheduled backup refers to by its feature name.
+        /// </summary>
+        /// <param name="backup">The scheduled backup to perform</param>
+        /// <param name="errMessage">If any error occurred, the error message; this includes a failure
+        /// to shrink the database files after the option itself completed</param>
+        /// <returns>true if performed or skipped; false for everything else.</returns>
         public bool PerformScheduledLiteBackup(ScheduledBackup backup,
                                                out string errMessage)
         {
@@ -212,8 +260,12 @@
             if (isCompleted)
             {
                 // The maintenance result replaces the overall result, so a failed shrink makes the
-                // whole backup report false.
-                isCompleted = RunDBMaintenance();
+                // whole backup report false. The message is replaced only in that case.
+                isCompleted = RunDBMaintenance(out string maintenanceError);
+                if (!isCompleted)
+                {
+                    errMessage = maintenanceError;
+                }
             }
 
             return isCompleted;
@@ -223,23 +275,36 @@
         /// <summary>
         /// Runs set of script to reduce size of .MDF and .LDF files
         /// </summary>
-        /// <returns></returns>
-        private bool RunDBMaintenance()
+        /// <param name="errMessage">Empty on success; otherwise what could not be shrunk and why</param>
+        /// <returns>true if the database and all its log files were processed without an error</returns>
+        private bool RunDBMaintenance(out string errMessage)
         {
             ConsoleUtils.WriteToLogOrConsole("Light backup: Running maintenance script ...", LogLevel.Info);
 
-            // DB_NAME() targets the database of the current connection and type 1 in
-            // sys.database_files selects the log file; with several log files the variable ends up
-            // holding only one of them. TRUNCATEONLY releases free space at the end of the log
-            // without moving pages.
-            string dbMaintenance = $@"
-            DECLARE @DBName nvarchar(128), @LogName nvarchar(128);
-            SELECT @DBName = DB_NAME();
-            SELECT @LogName = [name] FROM [sys].[database_files] WHERE [type] = 1;
-            DBCC Shrinkdatabase(@DBName);
-            DBCC SHRINKFILE(@LogName, 0, TRUNCATEONLY);";
-
-            return DatabaseHelper.ExecuteNonQuery(CommandType.Text, _sqlConnectionString, dbMaintenance, timeout: 0);
+            var errMsgParam = new SqlParameter("@ErrMessage", SqlDbType.NVarChar, 4000) { Direction = ParameterDirection.Output };
+            bool isExecuted = DatabaseHelper.ExecuteNonQuery(CommandType.Text, _sqlConnectionString, _dbMaintenanceScript,
+                                                             0,
+                                                             cmd => { cmd.Parameters.Add(errMsgParam); },
+                                                             true);
+
+            // The script catches its own DBCC errors, so the call can succeed although a shrink
+            // failed; only a blank @ErrMessage means that every file was processed.
+            string scriptErrors = errMsgParam.Value as string;
+            if (isExecuted && string.IsNullOrWhiteSpace(scriptErrors))
+            {
+                errMessage = string.Empty;
+                return true;
+            }
+
+            // A broken connection, for example, leaves no text from the script.
+            if (string.IsNullOrWhiteSpace(scriptErrors))
+            {
+                scriptErrors = "The maintenance script did not finish.";
+            }
+
+            errMessage = $"The selected option completed, but reducing the size of the database files failed. {scriptErrors}";
+            ConsoleUtils.WriteToLogOrConsole($"Light backup: {errMessage}", LogLevel.Info);
+            return false;
         }
 
         /// <summary>
